An outline group works out which row or column carries its collapse mark, but keeps the answer to itself. Code holding a group should be able to read that index, so that it need not repeat the before/after and clamping rules and risk disagreeing with them. Collapsing and expanding must keep marking the same index.

UpdateSummaryIndex picks the index next to the span: start + count when axis.IsSummaryAfter is set, start - 1 otherwise, and never less than 0. It passes that to axis.SetSummaryIndex and the number is then lost, because num is a local in a private method that returns nothing. The wrapper in OutlineOptions already reads Start, End, Level and Collapsed from a group, so the summary position is a natural companion. Today such a caller would have to rebuild it from the span and the axis setting, and could easily miss the clamp.

I want one definition of the rule, so I move the calculation into a read-only SummaryIndex property and let UpdateSummaryIndex pass that to the axis. Adding a property beside the existing calculation would be a smaller change, but two copies could drift apart, and then the reported index would not be the marked one. Returning the number from UpdateSummaryIndex does not work either, since asking for it would also set or clear the mark.

The property has to be computed on each read. Count has a setter, and SheetAxis creates some groups with a count of 0, probably filling it in later, so a value stored at construction could be stale. For Start 5 and Count 3, the present lines mark 8 with the summary after and 4 with it before; the new lines mark the same indices, and SummaryIndex returns 8 and 4. For Start 0 and Count 4 the results are 4 and, after clamping -1, 0. That last 0 lies inside the span itself. I keep it, because it is what gets marked today, and say so in the comment so a reader does not assume the index is always outside.

A test should pin those four values, check that the property follows a changed Count, and check that collapsing and expanding pass the same index to SetSummaryIndex with true and false. Reading the property should leave the axis marks alone. I expect no existing caller to need changes, since this only adds a member and leaves the private method's signature as it is.

@@ -45,6 +45,14 @@
             get => count;
             set => count = value;
         }
+
+        /// <summary>
+        /// The index of the summary line, just after or just before the span. It is worked out on
+        /// every read, so it follows Count and the axis setting. With Start 0 and Count 4 it is 4
+        /// when IsSummaryAfter is set, or -1 otherwise, which is clamped to 0 and so falls inside
+        /// the span.
+        /// </summary>
+        public int SummaryIndex => Math.Max(axis.IsSummaryAfter ? start + count : start - 1, 0);
 
         public int Level => level;
 
@@ -99,15 +107,7 @@
 
         private void UpdateSummaryIndex(bool flag)
         {
-            int num;
-            // The summary line sits just after or just before the span. With Start 0 and Count 4
-            // it is 4 when IsSummaryAfter is set, or -1 otherwise, which is clamped to 0.
-            if (axis.IsSummaryAfter)
-                num = start + count;
-            else
-                num = start - 1;
-            num = Math.Max(num, 0);
-            axis.SetSummaryIndex(num, flag);
+            axis.SetSummaryIndex(SummaryIndex, flag);
         }
 
         /// <summary>
